The hero equipment view is tied to a single player for its whole life. It resolves its configured player tag once, when the battle starts, and nothing after that can move it to another hero, so a screen that steps through several players needs a separate view for each. Other UI code should be able to choose the player shown, before or during the battle. A choice made early must win over the configured tag. A switch must leave nothing of the previous hero on screen, and must report when the hero has no bag, keeping the current display.

The view learns whose equipment to show from playerTag, which Awake copies from the data component. When the battle-start value first turns true, the handler removes its own listener, resolves that tag to an instance ID and hands it to _SetHero. That is the only moment the tag is used to pick a hero, and the comment beside it says so: the hero is bound once per view.

playerTag is public, so it looks as if assigning it should be enough to move the view. It is not. Suppose the view starts with tag A and the battle is running. Other code then writes tag B into the field. The listener is already gone, so the handler will not run again, and the slots go on mirroring A's bag. The method that could change the bag, _SetHero, is private and takes an instance ID, so an outside screen has no supported way in.

The missing piece is therefore a public entry point that takes a PlayerTag, and I call it ShowPlayer. I prefer a tag to an instance ID because the tag is what this view is already configured with, and LevelInfoManager already turns one into the other. Making _SetHero public would push that lookup onto every caller and let playerTag drift away from what is on screen. Turning the field into a property would be neater to write, but it is a public field that the inspector probably serializes, and a setter could not report failure.

There are two phases to serve. Until the battle start has been handled there may be no hero to resolve, so the request can only be remembered. After it, the bag should be bound at once. I keep a flag, _battleStartSeen, that the handler sets as it takes its one shot. Reading m_BattleStarted.Value directly is tempting but wrong for one case: a view whose object is still inactive has not run Awake, so its ItemIcon wrappers do not exist, even though the battle may be running. The flag can only become true once this view's own handler has run, and Awake calls that handler after it has registered it, at the very end.

That inactive case has a second trap. If a caller picks tag B before Awake, Awake would then copy data.playerTag over it and the view would open on A. A second flag, _tagChosen, records that a choice was made early, and Awake takes the configured tag only when it is unset. With configured tag A and an early choice of B, the battle-start bind now resolves B. With no early choice it resolves A, exactly as it does today.

During the battle the order of steps matters. ShowPlayer resolves the new tag, asks _SetHero to bind, and stores the tag only when that succeeds. _SetHero already returns false when there is no bag, before touching the current binding, and I want the whole switch to follow that rule. If B has no talisman bag, the caller gets false, playerTag is still A and A's items stay up. Blanking the view instead would lose useful information over what may be a passing condition. What the tag lookup returns for a player absent from the level still has to be checked; I expect an ID for which no bag is found.

The return value needs care before the battle. At that point there is nothing to look up, so true means only that the choice is held. A hero who turns out to have no bag at battle start leaves the view unbound, as now, because the handler ignores the result of _SetHero. The difference is that a later ShowPlayer call can try again, which nothing can do today.

Switching bags also exposes leftovers that a single bind never had to think about. The binding loop runs up to the MaxCount of the new bag. If the old bag has 6 slots and the new one has 4, indexes 4 and 5 are never visited and would keep showing the old hero's icons. A filled slot has a subtler problem: its redraw leaves the frame alone when the shop does not list the item, so the new hero's icon could sit inside the old hero's frame.

So I blank the old slots before the new bag takes over. The clearing already exists in the else branch that handles an empty slot: hide the label if there is one, then call SetNull on the icon and the frame. I move those statements into _ClearSlot and call it from there, which keeps the empty-slot result the same, and _ClearDrawnSlots applies it across the bound bag. In the 6 to 4 example, all six positions are blanked, 0 to 3 are drawn from the new bag, and 4 and 5 stay empty.

I walk the old bag's own slots rather than a fixed six. On the first bind _curHeroBag is null, so nothing is cleared and that path behaves as before; this matters because a label array shorter than six would fail under a fixed loop. I also keep the clearing out of RemoveEquipmentListener, since OnDestroy calls that too and has no business touching sprites that may already be gone.

Choosing the hero already on screen should be harmless. When the bag found is the one already bound, _SetHero returns true straight away. Without that check the view would blank itself and redraw, and an item the shop no longer lists would lose a frame it currently has. The first bind cannot take this exit, because a null bag has already been turned away above it.

Tests should pin down the early choice, both before Awake and between Awake and the battle start, and a switch from a fuller bag to a smaller one with no icon, frame or label left behind. A change in the old hero's bag after a switch should draw nothing, while one in the new hero's bag should. A switch to a hero without a bag should return false and leave both the tag and the slots alone. Finally, a view on which nobody calls ShowPlayer should bind its configured tag as it does now.

@@ -2,6 +2,7 @@
  * Mirrors one hero's six talisman bag slots into icons, frame icons and stack counts. When the
  * battle starts, the configured player tag is resolved to a hero instance and that hero's bag is
  * bound. Each slot is drawn and then watched for changes through _OnBagSlotItemChanged.
+ * ShowPlayer points the view at another player, before the battle starts or while it runs.
  */
 using UnityEngine;
 using xGameUtility;
@@ -31,6 +32,11 @@
 
         private PlayerBag _curHeroBag;
 
+        // True once ShowPlayer has picked a tag ahead of the battle-start bind.
+        private bool _tagChosen;
+        // True once the battle start has been handled; from then on ShowPlayer binds at once.
+        private bool _battleStartSeen;
+
         /// <summary>
         /// ItemIcon wrappers built over the sprites in Awake; a slot's icon is set or cleared
         /// through them.
@@ -47,7 +53,11 @@
             if (data != null)
             {
                 enabled = data.enabled;
-                playerTag = data.playerTag;
+                // A tag given to ShowPlayer before Awake outranks the configured one.
+                if (!_tagChosen)
+                {
+                    playerTag = data.playerTag;
+                }
 
                 iconSprites = data.iconSprites;
                 iconFrameSprites = data.iconFrameSprites;
@@ -68,6 +78,32 @@
             _OnBattleStartStateChanged(TSingleton<LevelInfoManager>.GetInstance().m_BattleStarted.Value, false);
         }
 
+        /// <summary>
+        /// Points this view at another player's hero. Until the battle start has been handled the
+        /// tag is only remembered for that bind; afterwards the hero's bag is bound at once.
+        /// </summary>
+        /// <returns>
+        /// False if the hero has no talisman bag; the view then stays on its current player.
+        /// </returns>
+        public bool ShowPlayer(PlayerTag newTag)
+        {
+            if (!_battleStartSeen)
+            {
+                _tagChosen = true;
+                playerTag = newTag;
+                return true;
+            }
+
+            int heroInstanceId = TSingleton<LevelInfoManager>.GetInstance().GetPlayerInstanceIDByTag(newTag);
+            if (!_SetHero(heroInstanceId))
+            {
+                return false;
+            }
+
+            playerTag = newTag;
+            return true;
+        }
+
         void OnDestroy()
         {
             TSingleton<LevelInfoManager>.GetInstance().m_BattleStarted.RemoveListener(_OnBattleStartStateChanged);
@@ -78,8 +114,9 @@
         {
             if (cur )
             {
-                // One-shot: the first true value removes this listener, so the hero is bound once
-                // per view.
+                _battleStartSeen = true;
+                // One-shot: the first true value removes this listener, so the battle start binds a
+                // hero once per view. Later switches go through ShowPlayer.
                 TSingleton<LevelInfoManager>.GetInstance().m_BattleStarted.RemoveListener (_OnBattleStartStateChanged);
                 int parsedHeroInstanceId = TSingleton<LevelInfoManager>.GetInstance().GetPlayerInstanceIDByTag(playerTag);
                 _SetHero(parsedHeroInstanceId);
@@ -97,9 +134,18 @@
                 return false;
             }
 
+            // Already on screen and subscribed.
+            if (heroBag == _curHeroBag)
+            {
+                return true;
+            }
+
             // Listeners are removed from the previous bag before the switch, so its slot changes
             // stop redrawing this view.
             RemoveEquipmentListener();
+            // The new bag may have fewer slots, and redrawing a filled slot keeps the old frame
+            // when the shop does not list its item, so the previous hero's slots are blanked.
+            _ClearDrawnSlots();
             _curHeroBag = heroBag;
 
             for (int i = 0; i < _curHeroBag.MaxCount; i++)
@@ -173,14 +219,34 @@
             }
             else
             {
-                if (numLabels[slotIndex] != null)
-                {
-                    numLabels[slotIndex].enabled = false;
-                }
-
-                equipIcons[slotIndex].SetNull();
-                equipFrameIcons[slotIndex].SetNull();
-            }
+                _ClearSlot(slotIndex);
+            }
+        }
+
+        // Blanks every slot that was drawn from the bound bag; does nothing before the first bind.
+        void _ClearDrawnSlots()
+        {
+            if (_curHeroBag != null)
+            {
+                for (int i = 0; i < _curHeroBag.MaxCount; i++)
+                {
+                    if (_curHeroBag.getSlot(i) != null)
+                    {
+                        _ClearSlot(i);
+                    }
+                }
+            }
+        }
+
+        void _ClearSlot(int slotIndex)
+        {
+            if (numLabels[slotIndex] != null)
+            {
+                numLabels[slotIndex].enabled = false;
+            }
+
+            equipIcons[slotIndex].SetNull();
+            equipFrameIcons[slotIndex].SetNull();
         }
     }
 }
